A path can only carry an arrowhead at its start or at its end. On a long path, or on one that loops back to where it began, such as an orbit, that leaves most of the line with no sign of which way it runs. Let clients ask for a number of arrowheads spread evenly along the line through a MiddleArrows property, from 0 to 32, with other values rejected. They should point along the path, match its color where they sit, and never overlap each other or the end arrowheads along the line. Paths that don't ask for any must look as they do now.

Today the only arrowheads a path has are startHead and endHead, switched by the two booleans StartArrow and EndArrow. Update sets their enabled flags and then goes straight on to dashing. So direction can be shown at the two extremities and nowhere else. For a short straight line that is enough, but a long curve may have both tips off screen, and the stretch the user is looking at says nothing about which way it runs.

Loops are the worst case. I know OrbitPath derives from this class, and an orbit drawn as a full loop has its start and end at the same place. Turning on EndArrow there gives one head at an arbitrary point of the ring, and turning on both gives two heads meeting at that point. The direction of travel is what a viewer usually wants from an orbit, so the gap sits in the base class and is best closed there.

I considered a single boolean for one head at the midpoint. It would cover a short line, but on a large ring one head is as easy to miss as the one at the end. A count costs hardly more code and contains the boolean case as the value 1. The property becomes an integer called MiddleArrows with a default of 0, so a client that never touches it gets no extra heads and no extra objects.

The spacing rule needs care. Dividing the line into n + 1 gaps looks natural on an open line, but on a loop it leaves a double gap around the join. Instead I give each head an equal share of the line and center it in that share. One head then lands at the middle, and on a loop the distance across the join equals every other distance, because half a share lies on each side of it. The same formula serves both shapes without a branch.

The order inside Update matters as well. I place the new heads after the end heads are drawn and before dashing. By then the line has been shortened to the bases of whichever end heads are on, so sharing out the remaining length keeps the middle heads clear of them by construction. Going after the dash step would mean measuring a polyline whose points have been rearranged, for no benefit.

Size follows the existing heads: HeadLength is asked for the length at the center of the share, so ArrowSize and thickness should apply to middle heads just as they probably do to the end ones. That length is then clamped between zero and the share. Since a head is centered in its share and no longer than it, neighbours can touch but cannot overlap along the line. If the end heads use up the whole path, the shares shrink to nothing and so do the middle heads.

Take a straight line of length 12 with no end heads, MiddleArrows at 3 and a natural head length of 0.8. Today nothing can be drawn between the ends. With the new code the share is 4, the centers are at 2, 6 and 10, and the first head runs from 1.6 to 2.4. On a line only 1.2 long the share is 0.4, so each head is cut from 0.8 to 0.4, and the three heads run from 0 to 0.4, 0.4 to 0.8 and 0.8 to 1.2.

Both the base and the tip are looked up on the path, so a head points along the direction of travel and stays attached to the line at both ends. When a corner falls under a head, it cuts across. A head of length 2 centered on a right angle has its base 1 before the corner and its tip 1 after, which are about 1.41 apart. I pass that real distance to DrawHead instead of 2, so the width stays in proportion to the head that is actually visible.

Finding a point at a given distance is something DrawLabel already does inline: it walks the segments until one holds the remaining length and falls back to the last point. I need the same walk three times per head, so I move it into a static PointAt and have the label call it. For points (0,0,0), (3,0,0) and (3,5,0) the half-length is 4, the first segment uses up 3, and the label lands at (3,1,0), the same before and after.

For color I evaluate the renderer's gradient at the middle of each share, the same source DrawLabel uses for the text. With three heads that means 1/6, 1/2 and 5/6 of the way along, so on a multicolored path each head blends with the line around it. DrawHead takes a ColorRGB, and the end heads pass entries from colors, so I convert the evaluated color rather than change that signature.

The heads live in a list that grows on demand through CreateHead, which parents them the same way as the two fixed heads. Lowering the count does not destroy any: each Update enables only those below the current count and leaves the rest off for reuse. Creating them in the property setter would work too, but keeping it in the drawing step means the setter only stores a number, as StartArrow and EndArrow do. Hide has to switch off the whole list as well, otherwise middle heads would linger after the line itself disappears.

The setter rejects anything below 0 or above 32 with an ArgumentException. The upper bound is there because every head is a separate LineRenderer, and placing each one walks the points again on every Update. 32 heads are already dense on a full ring, so the limit costs little in practice. Rejecting a bad value rather than quietly clamping it tells a client at once that its request was not honoured.

One visual side effect is worth accepting. With an odd count and no end heads, the middle head sits at the midpoint, which is also the label position. The text is probably anchored above that point, so the two should stay readable, and a client that dislikes it can pick an even count. The comments that speak of two child renderers, and of heads waiting on StartArrow or EndArrow, stop being accurate, so they change too.

A test should pin down the positions for a straight line with one and three heads, the cut to the share length on a short line, and heads staying between the end heads' bases when both are on. It should lower the count and check that the surplus heads are disabled, hide the path and check that all are off, and confirm that -1 and 33 throw while 0 and 32 are accepted. The label position from the two-segment example belongs there too, since that code moves.

@@ -1,6 +1,7 @@
 /*
- * Draws a path of view-space points on a LineRenderer, with optional arrowheads on two child
- * LineRenderers and an optional text label on a child TextMesh. Each Update gets world points from
+ * Draws a path of view-space points on a LineRenderer, with optional arrowheads on child
+ * LineRenderers, at either end and spread along the line, and an optional text label on a child
+ * TextMesh. Each Update gets world points from
  * the subclass through WorldPoints and maps them with View.ToView into the reused points list. It
  * then closes the loop when Closed, places the label, trims the ends for the arrowheads,
  * optionally splits runs into dashes, and hands the result to the renderer. Most client properties
@@ -47,11 +48,25 @@
         const int maxDashes = 4096;
 
         /// <summary>
+        /// Upper bound checked by the MiddleArrows setter. Every middle arrow is a LineRenderer of
+        /// its own and is placed again on each Update.
+        /// </summary>
+        const int maxMiddleArrows = 32;
+
+        /// <summary>
         /// Shared by every path and created once, on first use of DashTexture.
         /// </summary>
         static Texture2D dashTexture;
 
         readonly LineRenderer renderer, startHead, endHead;
+
+        /// <summary>
+        /// Heads drawn along the line, created on demand by DrawMiddleArrows. The list only grows;
+        /// heads beyond the current count stay disabled until they are needed again.
+        /// </summary>
+        readonly List<LineRenderer> middleHeads = new List<LineRenderer> ();
+
+        int middleArrows;
 
         readonly TextMesh label;
 
@@ -107,7 +122,7 @@
 
         /// <summary>
         /// Heads get exactly two positions, base and tip, and start disabled until Update decides
-        /// whether StartArrow or EndArrow is on.
+        /// which heads are shown.
         /// </summary>
         LineRenderer CreateHead (string name)
         {
@@ -181,6 +196,10 @@
             startHead.enabled = Visible && StartArrow;
             endHead.enabled = Visible && EndArrow;
 
+            // The middle arrows share out what trimming leaves of the line, so they stay clear of
+            // the heads at its ends. They are placed before dashing, which rearranges the points.
+            DrawMiddleArrows ();
+
             // Apply dashes
             if (Dashed)
                 Dash (points);
@@ -213,7 +232,53 @@
             renderer.enabled = false;
             startHead.enabled = false;
             endHead.enabled = false;
+            foreach (var head in middleHeads)
+                head.enabled = false;
             labelRenderer.enabled = false;
+        }
+
+        void DrawMiddleArrows ()
+        {
+            while (middleHeads.Count < middleArrows)
+                middleHeads.Add (CreateHead ("MiddleArrow" + middleHeads.Count));
+            // Heads left over from a larger count are switched off here.
+            for (int i = 0; i < middleHeads.Count; i++)
+                middleHeads [i].enabled = Visible && i < middleArrows;
+            if (middleArrows == 0)
+                return;
+
+            // Each head is centered in an equal share of the line, which also keeps the spacing
+            // even across the join of a closed path. Example: three heads on a line of length 12
+            // get shares of 4 and are centered at 2, 6 and 10.
+            var share = Length (points) / middleArrows;
+            var gradient = renderer.colorGradient;
+            for (int i = 0; i < middleArrows; i++) {
+                var center = (i + 0.5f) * share;
+                // A head never outgrows its share, so neighbours cannot overlap.
+                var length = Mathf.Clamp (HeadLength (PointAt (points, center)), 0f, share);
+                // Base and tip both lie on the path, so a head over a corner cuts across it. The
+                // distance between them keeps such a head in proportion.
+                var headBase = PointAt (points, center - 0.5f * length);
+                var tip = PointAt (points, center + 0.5f * length);
+                var color = gradient.Evaluate ((i + 0.5f) / middleArrows);
+                DrawHead (middleHeads [i], headBase, tip, Vector3.Distance (headBase, tip), new ColorRGB (color.r, color.g, color.b));
+            }
+        }
+
+        static Vector3 PointAt (List<Vector3> points, float distance)
+        {
+            // Walks the segments until one holds the remaining distance. Example: segments of 3
+            // and 5 with a distance of 4; the first leaves 1, so the result is 1 unit along the
+            // second.
+            for (int i = 1; i < points.Count; i++) {
+                var segmentLength = Vector3.Distance (points [i - 1], points [i]);
+                if (segmentLength >= distance)
+                    return Vector3.MoveTowards (points [i - 1], points [i], distance);
+                distance -= segmentLength;
+            }
+            // The last point is the fallback in case rounding leaves a little distance after the
+            // final segment.
+            return points [points.Count - 1];
         }
 
         void DrawLabel ()
@@ -225,21 +290,7 @@
                 return;
 
             // Position label at the midpoint of the path
-            var length = 0.5f * Length (points);
-            // The last point is the fallback in case rounding leaves a little length after the
-            // final segment.
-            var labelPosition = points [points.Count - 1];
-            // Walks the segments until one holds the remaining half-length. Example: segments of 3
-            // and 5 give half-length 4; the first leaves 1, so the label sits 1 unit along the
-            // second.
-            for (int i = 1; i < points.Count; i++) {
-                var pathPointLength = Vector3.Distance (points [i - 1], points [i]);
-                if (pathPointLength >= length) {
-                    labelPosition = Vector3.MoveTowards (points [i - 1], points [i], length);
-                    break;
-                }
-                length -= pathPointLength;
-            }
+            var labelPosition = PointAt (points, 0.5f * Length (points));
 
             // Orient label
             var transform = labelRenderer.transform;
@@ -438,6 +489,20 @@
         [KRPCProperty]
         public bool EndArrow { get; set; }
 
+        /// <summary>
+        /// Number of arrowheads spread evenly along the line, pointing from its start to its end.
+        /// Zero, the default, draws none.
+        /// </summary>
+        [KRPCProperty]
+        public int MiddleArrows {
+            get { return middleArrows; }
+            set {
+                if (value < 0 || value > maxMiddleArrows)
+                    throw new ArgumentException (string.Format ("A path has between 0 and {0} middle arrows", maxMiddleArrows));
+                middleArrows = value;
+            }
+        }
+
         [KRPCProperty]
         public float ArrowSize {
             get { return arrowSize; }
